Each time a player spawns something, the room sends every member the complete spawn history of all the other players again, so the messages keep growing and repeat entries the receiver already has. A player who joins a room where spawns have already happened gets none of them until somebody spawns something else. Each spawn entry should reach each other member exactly once. New spawns should still go out immediately, and a late joiner should receive the earlier ones no later than the running room's next broadcast, ahead of that broadcast's packets. The message format must stay as it is.

The spawn relay in AddSpawnData does two jobs with one loop and does neither well. It appends the new entry to the spawning player's array, then walks every member and sends each of them the whole array of every other player. Nothing records what a member already has, so the only safe choice the present loop can make is to send everything again.

Take a room with A on network id 1 and B on network id 2. A spawns s1, and B receives a ROOM_MANY_SYNC body holding s1 under key 1. A then spawns s2, and B receives s1 and s2 under key 1. After n spawns by A, B has been sent n(n+1)/2 entries for n real ones. If the receiving side creates an object per entry, it has to filter out repeats itself; whether it does so still has to be checked, but the room should not depend on it.

The spawning player is caught by the same loop. When A spawns s2 and B has spawned something earlier, A is a recipient too, and is sent B's full history again even though nothing of B's has changed. The test on the recipient's id only skips A's own array.

The opposite failure hits a late joiner. JoinUser sets up empty arrays and a ready flag for the newcomer and does nothing with the spawn arrays that already exist. If D joins on id 4 after s1 and s2, the history reaches D only when somebody calls AddSpawnData again. Until then BroadCastData may hand D queued packets from A about things D has never been told exist.

Both problems come from the same missing fact: how much of each player's history a given member has been sent. Spawn arrays only ever grow while their owner is in the room, so a single count per pair of recipient and source is enough. I don't need identifiers on entries or a second copy of the history. I add m_dicSpawnSent, which maps a member's UUID to a small dictionary from source network id to that count, with an absent source meaning zero.

The two key types are deliberate. The source side has to match the keys of m_dicPacketSpawnData, which are network ids as strings. The recipient side describes the member, and m_dicReady already keys that by USER_UUID with a plain Add, so the new record sits beside it in JoinUser and follows the same rule about repeated UUIDs.

Clearing the spawn arrays after sending, the way BroadCastData empties its queues, is the alternative the code itself suggests. It would stop the repeats, but it would also destroy the only record a late joiner can be served from, so it trades one half of the problem for the other. Keeping the history and counting against it solves both.

The sending moves into one private method, _RelaySpawnData, which takes a recipient, skips the recipient's own key, and skips any source whose history is no longer than the stored count. For the remaining sources it copies the tail starting at that count. In the example, B's count for key 1 is 1 when s2 arrives, so B gets only s2 under key 1. A has nothing outstanding and gets no message at all. The envelope is still ROOM_MANY_SYNC with arrays keyed by network id, so a receiver parses the same shape as before.

AddSpawnData then calls that method for every member, which keeps the immediate relay. For the late joiner I need a second moment to call it. JoinUser is tempting, but sending from there would probably put spawn entries on the wire before the newcomer has been sent any room info. The manager calls BroadCastData on its rooms, so that is the better place: each recipient is caught up just before its packet batch is built, and D gets s1 and s2 before any packets that may refer to them.

That choice inherits BroadCastData's conditions, which its summary states: nothing goes out before GameStart or with fewer than two members. Someone who joins before the start is therefore caught up by the next spawn or by the first broadcast after the start, whichever comes first. I think that is acceptable, because entries stay pending rather than being lost, and the task only promises a deadline for a running room.

Leaving needs care. LeaveUser removes the departing player's spawn array, so the counts other members hold for that source must go as well. Suppose B's count for id 1 stayed at 2 after A left, and a new player was given id 1: that player's first two spawns would be silently withheld from B. I don't know whether ids are reused, but the guard is one short loop over the inner dictionaries. The departing member's own record goes too, so a player who leaves and returns is served the history from the beginning.

I advance the counts only after SendMessage returns. If that call throws, the entries are still pending and the next relay tries them again. Advancing them while building the message would be slightly shorter, but would lose entries on that path. The new counts come from the message body itself, old count plus the length of the copied tail, so they describe exactly what was sent.

The cost on a quiet broadcast is one dictionary lookup and one comparison per source for each member, with an empty body object created and discarded. BroadCastData already creates a body per recipient in the same loop, so this is in proportion. The comparison comes before the copy, so no arrays are built when nothing is pending. The comments that describe full resends and the one that says a recipient with idle peers gets no message both need rewording, since neither would be true any longer.

Tests should pin the sequence rather than the counters. With two members, two spawns by one should give the other s1 and then s2, each alone, and give the spawner nothing. With a third member joining a started room afterwards, the next BroadCastData should deliver both entries to that member only, ahead of any queued packets, and a further BroadCastData should deliver no spawn entries to anyone. A final case should have a player leave and another join on the same network id, then check that the newcomer's first spawn reaches everyone else.

@@ -4,7 +4,9 @@
  * network player id as a string; leaving removes all of these. The first member becomes host, and
  * a departing host is replaced by the earliest remaining member. GameStart sends READY to everyone
  * and enables BroadCastData, which sends each member the others' queued packets and then empties
- * the queues. Spawn data, by contrast, is relayed as soon as it is added.
+ * the queues. Spawn data, by contrast, is relayed as soon as it is added. Its history is kept, and
+ * the room counts how much of it each member has been sent, so every entry reaches a member once
+ * and a late joiner is caught up by the next broadcast.
  */
 using System.Collections.Generic;
 using uLink;
@@ -16,6 +18,10 @@
 	private Dictionary<string, bool> m_dicReady = new Dictionary<string, bool>();
 	private JSONObject m_dicPacketData = new JSONObject();
 	private JSONObject m_dicPacketSpawnData = new JSONObject();
+
+	// Recipient UUID -> (source network id -> number of that source's spawn entries already sent).
+	// A source that is absent from the inner dictionary counts as zero.
+	private Dictionary<string, Dictionary<string, int>> m_dicSpawnSent = new Dictionary<string, Dictionary<string, int>>();
 
 	public bool KILL_ROOM { get; private set; }
 
@@ -83,6 +89,9 @@
 
 		m_dicReady.Add(player.USER_UUID, false);
 
+		// Starts empty, so all spawn entries made before this join are still pending for the player.
+		m_dicSpawnSent.Add(player.USER_UUID, new Dictionary<string, int>());
+
 		m_listJoinUser.Add(player);            
 
         // Only the first arrival becomes host here; later joins leave the host unchanged.
@@ -117,6 +126,9 @@
 				m_dicReady.Remove(user.USER_UUID);
 				m_dicPacketSpawnData.Remove(user.NETWORK_PLAYER.id.ToString());
 
+				m_dicSpawnSent.Remove(user.USER_UUID);
+				_ForgetSpawnSource(user.NETWORK_PLAYER.id.ToString());
+
 				m_listJoinUser.Remove(user);
 								
 				break;
@@ -247,7 +259,8 @@
 
 	/// <summary>
 	/// Nothing is sent before GameStart or with fewer than two members. In those cases the queues
-	/// are not cleared either, so packets keep accumulating until a broadcast goes out.
+	/// are not cleared either, so packets keep accumulating until a broadcast goes out. Spawn
+	/// entries that a member has not had yet are sent to that member ahead of the packets.
 	/// </summary>
 	public void BroadCastData() 
 	{
@@ -264,8 +277,11 @@
 
             JSONObject dicRootBody = JSONDataStruct.MakeDictionary();
 
+			// Catches up a member who joined after the spawns; normally nothing is pending here.
+			_RelaySpawnData(mainPlayer);
+
 			// Each recipient gets only the other players' non-empty queues, keyed by network id. A
-			// recipient whose peers queued nothing gets no message.
+			// recipient whose peers queued nothing gets no packet message.
 			foreach (KeyValuePair<string, JSONNode> item in m_dicPacketData)
 			{                
 				if (mainPlayer.NETWORK_PLAYER.id.ToString() == item.Key)
@@ -325,8 +341,9 @@
 	}
 
 	/// <summary>
-	/// Spawn arrays are not cleared after sending, so each call resends every other player's full
-	/// spawn history to each member. A player with no spawn entry causes nothing to be sent.
+	/// Spawn arrays are not cleared after sending, because late joiners are served from them. Each
+	/// member is sent only the entries that member has not had yet. A player with no spawn entry
+	/// causes nothing to be sent.
 	/// </summary>
 	public void AddSpawnData(GameUser player, string strPacketData)
 	{
@@ -341,29 +358,78 @@
 
 		for (int i = 0; i < m_listJoinUser.Count; ++i)
 		{
-			bool isExistPacket = false;
-			GameUser mainPlayer = m_listJoinUser[i];
-
-			JSONObject dicRootBody = JSONDataStruct.MakeDictionary();
-
-			foreach (KeyValuePair<string, JSONNode> item in m_dicPacketSpawnData)
-			{
-				if (mainPlayer.NETWORK_PLAYER.id.ToString() == item.Key)
-					continue;
-
-				if (0 < item.Value.Count)
-				{
-					dicRootBody.Add(item.Key, item.Value);
-					isExistPacket = true;
-				}
-			}
-
-			if (true == isExistPacket)
-			{
-				JSONObject rootNode = JSONDataStruct.MakeDictionary();
-				rootNode.Add(ePacket_BodyType_Server.ROOM_MANY_SYNC.ToString(), dicRootBody);
-				ServerBaseManager<RealServerManager>.Instance.SendMessage(mainPlayer.NETWORK_PLAYER, rootNode.ToString());
-			}
+			_RelaySpawnData(m_listJoinUser[i]);
+		}
+	}
+
+	/// <summary>
+	/// Sends one member the other players' spawn entries that this member has not had yet, keyed by
+	/// network id, or nothing when none are pending. The counts advance only after SendMessage
+	/// returns, so an exception there leaves the entries pending.
+	/// </summary>
+	private void _RelaySpawnData(GameUser recipient)
+	{
+		string strRecipientID = recipient.NETWORK_PLAYER.id.ToString();
+		Dictionary<string, int> dicSent = m_dicSpawnSent[recipient.USER_UUID];
+
+		bool isExistPacket = false;
+		JSONObject dicRootBody = JSONDataStruct.MakeDictionary();
+
+		foreach (KeyValuePair<string, JSONNode> item in m_dicPacketSpawnData)
+		{
+			if (strRecipientID == item.Key)
+				continue;
+
+			int sentCount = _GetSpawnSentCount(dicSent, item.Key);
+			if (item.Value.Count <= sentCount)
+				continue;
+
+			dicRootBody.Add(item.Key, _CopySpawnData(item.Value, sentCount));
+			isExistPacket = true;
+		}
+
+		if (false == isExistPacket)
+			return;
+
+		JSONObject rootNode = JSONDataStruct.MakeDictionary();
+		rootNode.Add(ePacket_BodyType_Server.ROOM_MANY_SYNC.ToString(), dicRootBody);
+		ServerBaseManager<RealServerManager>.Instance.SendMessage(recipient.NETWORK_PLAYER, rootNode.ToString());
+
+		foreach (KeyValuePair<string, JSONNode> item in dicRootBody)
+		{
+			dicSent[item.Key] = _GetSpawnSentCount(dicSent, item.Key) + item.Value.Count;
+		}
+	}
+
+	private int _GetSpawnSentCount(Dictionary<string, int> dicSent, string strSourceID)
+	{
+		int sentCount = 0;
+		dicSent.TryGetValue(strSourceID, out sentCount);
+		return sentCount;
+	}
+
+	/// <summary>
+	/// Returns a new array with the entries from startIndex to the end; the history is untouched.
+	/// </summary>
+	private JSONArray _CopySpawnData(JSONNode spawnHistory, int startIndex)
+	{
+		JSONArray arrCopy = new JSONArray();
+		for (int i = startIndex; i < spawnHistory.Count; ++i)
+		{
+			arrCopy.Add(spawnHistory[i]);
+		}
+		return arrCopy;
+	}
+
+	/// <summary>
+	/// Drops every member's count for a departed player. Otherwise a later player with the same
+	/// network id would have that many first spawns withheld.
+	/// </summary>
+	private void _ForgetSpawnSource(string strSourceID)
+	{
+		foreach (KeyValuePair<string, Dictionary<string, int>> item in m_dicSpawnSent)
+		{
+			item.Value.Remove(strSourceID);
 		}
 	}
 
